An effect whose success chance is 100 percent can, on a rare roll, still come out as failed, although the documented rule says 100 always succeeds. A guaranteed effect must never miss. Chances below 100, including 0 never succeeding, should behave as they do now.

GetRandomResultSuccess draws Random.Range(0f, 100f) and reports SUCCESS when the draw is strictly below percent. That would be right if the upper bound were exclusive, as it is in Unity's integer overload. The float overload includes both ends, so the draw can be exactly 100. With percent at 100 the comparison is then 100 < 100, which is false, and the result is FAILED. The summary above the method promises the opposite. The case is very rare, but a designer who sets 100 means certainty, and a miss like that is nearly impossible to reproduce. The effects that clean buffs, modify stats directly or attack and die on multiple targets all go through this roll.

The tempting one-character fix is to compare with <=, but that only moves the fault to the other end: the draw can also be exactly 0, and 0 <= 0 would let a zero chance succeed. Scaling the draw down a little to keep it under 100 would shift every other chance slightly and rely on float rounding. I prefer to keep the strict comparison and treat a percent of 100 or more as certain. I also give the scale's upper end a name, MAX_PERCENT, because the roll's bound and the certainty check have to agree.

I keep drawing the number even when the chance is certain. Returning before the draw would be slightly cheaper, but it would consume one random number fewer and shift every later result from the same generator. If a battle is ever run from a fixed seed, which I would have to check, that would change its outcome for no gain.

With percent 100 and a draw of 100, the present code gives FAILED and the new code gives SUCCESS. With percent 0 and a draw of 0, both give FAILED, since 0 < 0 is false. A percent above 100 already always succeeds and still does, and a negative one still always fails, so I let the summary say so. A test should pin both ends; because hitting the exact bound by chance is impractical, the draw would probably need to be controlled to show the old failure.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class EffectController
     {
+        /// <summary>
+        /// Upper end of the percent scale; a chance that reaches it is certain.
+        /// </summary>
+        private const float MAX_PERCENT = 100f;
+
         protected EffectModel model;
         protected int level;
         protected StatModifierFactory statFactory;
@@ -65,11 +70,19 @@
         }
 
         /// <summary>
-        /// Rolls against a chance given in percent: 100 always succeeds, 0 never does.
+        /// Rolls against a chance given in percent: 100 or more always succeeds, 0 or less never does.
         /// </summary>
         protected SkillResultSuccess GetRandomResultSuccess(float percent)
         {
-            return Random.Range(0f, 100f) < percent ? SkillResultSuccess.SUCCESS : SkillResultSuccess.FAILED;
+            // The float overload of Random.Range can return its upper bound, so a roll may equal
+            // MAX_PERCENT. The roll is drawn even for a certain chance, so that the sequence of
+            // random numbers does not depend on the percent.
+            float roll = Random.Range(0f, MAX_PERCENT);
+            if (percent >= MAX_PERCENT)
+            {
+                return SkillResultSuccess.SUCCESS;
+            }
+            return roll < percent ? SkillResultSuccess.SUCCESS : SkillResultSuccess.FAILED;
         }
 
         /// <summary>
